When one template in a multi-template import cannot be created, the user is told nothing. The import breaks off with the page still open and every row ticked, so trying again creates the successful templates twice. With no row ticked, the failure dialog appears but the import still reports success.

Any incomplete import should show the failure dialog and keep the page open. Saved rows should be unticked and locked, while failed rows stay ticked for a retry. Only ticked rows are imported, even when configurations are equal. The success message counts templates actually saved. Aborting after a partial import still reports success.

The import command takes the selected items, starts one create call per item and awaits them all together through Task.WhenAll. If any of those calls faults, the await in SaveMultipleTemplatesAsync throws, and ImportTemplatesAsync stops at its first await. The alert, the close result and the toast all come after that point, so none of them happens.

The failure dialog is therefore attached to the wrong condition. Task.WhenAll gives one entry per task, so savedTemplates.IsEmpty() is true only when nothing was selected. The one situation the dialog is plainly meant for, a template that could not be saved, never reaches it. Even in the empty case the method carries on, completes the page with true and shows a success message.

I take three items A, B and C, all ticked, where creating B throws. Under the present lines all three calls start and A and C can be created, but the await throws and the user sees neither dialog nor toast. The snapshot still holds three rows, so a second press asks for A, B and C again. If A and C went through the first time, they now exist twice, and nothing on the page warned the user about that.

With the new behaviour the outcomes for the same input are true, false, true. A and C are marked as imported and deselected, the alert appears, and once it is dismissed the toast is formatted with 2. The page stays open with only B in the snapshot, and CanImportTemplates is still true. A second press attempts B alone; if it succeeds, the page completes with true and the toast is formatted with 1.

The essential step is to catch failures per item instead of around the whole batch. A try around Task.WhenAll could show the dialog, but the combined await gives no result array once one task faults, so I could not tell directly which rows are safe to retry. Wrapping each call so that it yields a plain success flag keeps the calls concurrent, and the flags come back in input order, so I can match them to the attempted rows by index. The wrapper is an async method, so an exception thrown synchronously by CreateTemplate also ends up as a failed item.

I considered closing the page after a partial failure and reporting it through the result. TemplateImportResult is built here from a single flag, though, so it cannot say which items are missing, and the user would have to start the whole import over. Keeping the page open uses what it already offers: the rows show what is left, and the import button is the retry.

Retrying safely needs a firm link between a row and its import item. Today SelectedItems compares configurations, and Contains uses whatever equality that type has. If two items have equal configurations and only one row is ticked, both items come back. That is awkward now and would break a retry, because an already saved twin would be created again alongside the failed one.

So I pair each item with its row once, in Prepare, and keep an imported flag on that pair. Building the pair in a single pass over parameter.Items also means the rows and items cannot drift apart, whereas today the sequence is enumerated once for the item list and again for the rows. A repeated Prepare clears both lists, so a fresh set of items does not inherit imported flags from the previous one.

Saved rows must not come back into play. Deselecting them is not enough, since a tap toggles a row, so the tap handler ignores rows that are already imported. The snapshot also excludes imported entries itself, which covers a row whose IsSelected is set by some route other than that handler. I prefer this to removing the rows from the list: TemplateItemViewModels hands out a plain list, and the activity that binds to this view model would probably not notice items disappearing from the same instance.

The threading deserves some care. The present code continues with ConfigureAwait( false ) after saving, which does no harm when only dialogs follow. Now the rows change immediately after that await, and they are bound to the page, so I let this one await resume on the calling context. The alert's await can keep ConfigureAwait( false ), because only a toast comes after it.

Abort needs a matching rule. Today a confirmed abort always completes with false, which is right while nothing has been saved. After a partial import it would be wrong, because templates exist that whoever awaits the result should know about. A confirmed abort therefore completes with true if any entry is imported and with false otherwise. The confirmation dialog and the cancelled toast stay, since the remaining rows really are being given up.

The empty selection follows the same path as a failure. At present it shows the alert, then completes with true and formats the toast with 0. Afterwards it shows the alert and stops, with the page open and no toast. A complete import keeps its result of true, and its toast has the same count as before, because saved and selected are then equal. Its rows are deselected just before the page completes, which also means a late second press has nothing left to create.

For everything around this class the surface stays put. TemplateImportService constructs the view model through the IoC container, and the constructor keeps its parameters. SelectedItems keeps its signature and its original order; it is internal, so tests probably read it. The effect the service should notice is that the close result stays pending after a failed attempt until the user retries or aborts, which a page that can already sit open should allow, though its handling of that still has to be checked.

Tests should pin the A, B, C case with a template service that throws for B: one alert, a toast count of 2, no completed result, and SelectedItems returning only B. A retry should call CreateTemplate once more, for B alone, and complete with true. Further cases are a total failure, which leaves every row ticked and shows no toast, a tap on an imported row, which changes nothing, and an abort after the partial import, which gives true. Two items with equal configurations and one ticked row should yield exactly one item.

@@ -2,10 +2,12 @@
  * Lets the user choose which of several incoming templates to import and then creates them.
  * Prepare must run first: it stores the import items and builds one preselected, editing-mode row
  * per item. Taps toggle a row's selection, and the selection snapshot is then rebuilt so that
- * CanImportTemplates updates. Import maps the selected rows back to their import items, creates
- * all of them concurrently through the template service, and completes the page's close result
- * with true. Abort asks for confirmation first and then completes it with false. Either outcome is
- * followed by a toast.
+ * CanImportTemplates updates. Import creates the templates of all selected rows concurrently
+ * through the template service. If every one is saved, the page's close result is completed with
+ * true. Otherwise an alert is shown and the page stays open: saved rows are deselected and locked,
+ * failed rows stay selected for another try. Abort asks for confirmation first and then completes
+ * the result with true if an earlier import saved anything, else with false. A toast follows
+ * whenever templates were saved or the import was aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
         private readonly IUserDialogs                                     _userDialogs;
         private readonly IMvxLanguageBinder                               _languageBinder;
         /// <summary>
-        /// Snapshot of the rows that are currently selected. It is rebuilt rather than edited in
-        /// place and starts empty, so CanImportTemplates is false before Prepare.
-        /// </summary>
-        private          List<TemplateItemViewModel>                      _selectedTemplates = new List<TemplateItemViewModel>();
+        /// Snapshot of the entries whose rows are currently selected. It is rebuilt rather than
+        /// edited in place and starts empty, so CanImportTemplates is false before Prepare.
+        /// </summary>
+        private          List<ImportEntry>                                _selectedTemplates = new List<ImportEntry>();
 
         /// <summary>
         /// The three commands are created on first access and then cached in these fields.
@@ -47,9 +49,28 @@
         private readonly List<TemplateItemViewModel>                      _templateItemViewModels = new List<TemplateItemViewModel>();
 
         /// <summary>
-        /// Stays null until Prepare runs; SelectedItems reads from it.
-        /// </summary>
-        private          List<TemplateImportItem>                         _templateImportItems;
+        /// One entry per import item, in their incoming order. Empty until Prepare runs.
+        /// </summary>
+        private readonly List<ImportEntry>                                _importEntries = new List<ImportEntry>();
+
+        /// <summary>
+        /// Ties an import item to the row that stands for it and remembers whether its template
+        /// has already been saved.
+        /// </summary>
+        private sealed class ImportEntry
+        {
+            public ImportEntry( TemplateImportItem item, TemplateItemViewModel row )
+            {
+                Item = item;
+                Row  = row;
+            }
+
+            public TemplateImportItem Item { get; }
+
+            public TemplateItemViewModel Row { get; }
+
+            public bool IsImported { get; set; }
+        }
         #endregion
         #region ctor
 
@@ -110,16 +131,18 @@
 
             base.Prepare( parameter );
 
-            // Copied into a list so that later matching does not enumerate parameter.Items again.
-            _templateImportItems = parameter.Items.ToList();
-            // Clearing first means a repeated Prepare replaces the rows instead of appending
-            // duplicates.
+            // Clearing first means a repeated Prepare replaces the entries and rows instead of
+            // appending duplicates.
+            _importEntries.Clear();
             _templateItemViewModels.Clear();
             // Every row starts selected and in editing mode, so importing without any taps takes
-            // all of the items.
-            IEnumerable<TemplateItemViewModel> items =  from i in parameter.Items
-                                                        select new TemplateItemViewModel( i.Configuration, true ) { IsSelected = true };
-            _templateItemViewModels.AddRange( items );
+            // all of the items. Items and rows are paired in a single pass over parameter.Items.
+            foreach ( var item in parameter.Items )
+            {
+                var row = new TemplateItemViewModel( item.Configuration, true ) { IsSelected = true };
+                _importEntries.Add( new ImportEntry( item, row ) );
+                _templateItemViewModels.Add( row );
+            }
 
             // For example, three incoming items give a snapshot of three and CanImportTemplates
             // true.
@@ -139,6 +162,10 @@
 
         private void TriggerItemClickResult( TemplateItemViewModel viewModel )
         {
+            // The template of an imported row already exists, so the row can no longer be selected.
+            if ( _importEntries.Any( entry => entry.IsImported && ReferenceEquals( entry.Row, viewModel ) ) )
+                return;
+
             // Flips the tapped row and then rebuilds the snapshot, so the import button follows
             // the current selection.
             viewModel.IsSelected = !viewModel.IsSelected;
@@ -159,34 +186,47 @@
             if ( confirmed == false )
                 return;
 
-            SetResult( false );
+            // Templates saved by an earlier, partly failed import exist even though the remaining
+            // rows are given up, so the result is true in that case.
+            SetResult( _importEntries.Any( entry => entry.IsImported ) );
 
             _userDialogs.Toast( Strings.TemplateImportMultipleCancelled );
         }
 
         private async Task ImportTemplatesAsync()
         {
-            IList<TemplateImportItem> selectedItems = SelectedItems();
-            // All of the selected items are created concurrently before any dialog is shown.
-            var savedTemplates      = await SaveMultipleTemplatesAsync( selectedItems ).ConfigureAwait( false );
-
-            // Task.WhenAll returns one entry per task, so this sequence is empty only when the
-            // selection produced no create calls.
-            if ( savedTemplates.IsEmpty() )
+            // Taps replace the snapshot instead of editing it, so this list stays as it is while
+            // the import runs.
+            var attemptedEntries = _selectedTemplates;
+            // Resumes on the calling context on purpose, because the bound rows change right after.
+            var savedEntries     = await SaveTemplatesAsync( attemptedEntries );
+            MarkAsImported( savedEntries );
+
+            // An empty selection or any failed item keeps the page open, so that the user can
+            // retry the rows that are still selected or abort.
+            if ( savedEntries.IsEmpty() || savedEntries.Count < attemptedEntries.Count )
             {
                 await _userDialogs.AlertAsync( new AlertConfig
                 {
                     Title   = Strings.TemplateImportMultipleFailedDialogTitle,
                     Message = Strings.TemplateImportMultipleFailedDialogMessage
                 } ).ConfigureAwait( false );
-            }
-
-            // The result is set to true after the alert path as well as after a normal save.
+
+                if ( savedEntries.Count > 0 )
+                    ShowImportedToast( savedEntries.Count );
+
+                return;
+            }
+
             SetResult( true );
-            // The count in the message comes from the selected items, not from the saved
-            // templates; for example, two selected items format the message with 2.
+            ShowImportedToast( savedEntries.Count );
+        }
+
+        private void ShowImportedToast( int savedCount )
+        {
+            // The count covers the templates saved by the current attempt only.
             var text    = _languageBinder.GetText( "template_import_multiple_success_message",
-                                                   selectedItems.Count );
+                                                   savedCount );
 
             _userDialogs.Toast( text );
         }
@@ -197,36 +237,57 @@
         #region private methods
         internal IList<TemplateImportItem> SelectedItems()
         {
-            // Rows are matched back to import items through their configuration, using that type's
-            // Contains equality. For example, three items with two selected yield those two, in
-            // their original order.
-            var selectedConfigurations  = _selectedTemplates.Select( t => t.Model ).ToList();
-            return _templateImportItems.Where( r => selectedConfigurations.Contains( r.Configuration ) ).ToList();
+            // Each entry carries its own item, so equal configurations are not mixed up. For
+            // example, three items with two selected yield those two, in their original order.
+            return _selectedTemplates.Select( entry => entry.Item ).ToList();
         }
 
         private void UpdateSelectedTemplates()
         {
             // Rebuilt from scratch on each call, so the snapshot follows the rows' current
-            // IsSelected values.
-            _selectedTemplates = ( from item in _templateItemViewModels
-                                   where item.IsSelected
-                                   select item ).ToList();
+            // IsSelected values. Imported entries never take part again.
+            _selectedTemplates = ( from entry in _importEntries
+                                   where !entry.IsImported && entry.Row.IsSelected
+                                   select entry ).ToList();
 
             RaisePropertyChanged( () => CanImportTemplates );
         }
 
-        private async Task< IEnumerable < Template > > SaveMultipleTemplatesAsync( IEnumerable< TemplateImportItem > templateImportItems )
-        {
-            // The query is deferred, and the create calls start when Task.WhenAll enumerates it.
-            // Each call passes the item's concept together with its configuration's menu values
-            // and template name.
-            var tasks = from configuration in templateImportItems
-                        select _templateService.CreateTemplate( configuration.Concept, configuration.Configuration.MenuValues, configuration.Configuration.TemplateName );
-
-            // Results keep the input order; if any creation faults, awaiting here throws and no
-            // templates are returned.
-            IEnumerable < Template > templates = await Task.WhenAll( tasks ).ConfigureAwait( false );
-            return templates;
+        private void MarkAsImported( List<ImportEntry> savedEntries )
+        {
+            foreach ( var entry in savedEntries )
+            {
+                entry.IsImported     = true;
+                entry.Row.IsSelected = false;
+            }
+
+            UpdateSelectedTemplates();
+        }
+
+        /// <summary>
+        /// Creates the templates of all given entries concurrently and returns the entries whose
+        /// template was saved.
+        /// </summary>
+        private async Task<List<ImportEntry>> SaveTemplatesAsync( List<ImportEntry> entries )
+        {
+            // The flags keep the input order, so each one belongs to the entry at its index.
+            var savedFlags = await Task.WhenAll( entries.Select( entry => TrySaveTemplateAsync( entry.Item ) ) ).ConfigureAwait( false );
+            return entries.Where( ( entry, index ) => savedFlags[ index ] ).ToList();
+        }
+
+        private async Task<bool> TrySaveTemplateAsync( TemplateImportItem item )
+        {
+            try
+            {
+                await _templateService.CreateTemplate( item.Concept, item.Configuration.MenuValues, item.Configuration.TemplateName ).ConfigureAwait( false );
+                return true;
+            }
+            catch ( Exception )
+            {
+                // One failed item must not hide the outcome of the others; the caller alerts the
+                // user and leaves the row selected.
+                return false;
+            }
         }
 
         #endregion
